The program cannot start when the stored terms acceptance in the current user's registry settings has an unexpected type. A value saved as text or as a 64-bit number raises an exception before any window appears, and so does a settings key that cannot be opened or read. The user gets no terms dialog and cannot get past the failure from inside the program. An acceptance that cannot be read should count as not given, so the terms are shown again. Readable acceptances must keep working as they do now, and the stored format must not change.

AgreementDisp decides whether the terms dialog is needed by reading one registry value. It builds the value name from REG_NAME_APP and the two-digit AppNo, so for 0 it reads Application00. It then compares the number with zero. Zero means the dialog is shown, and anything else means the terms were accepted earlier. That rule is sound, but the code that obtains the number is fragile.

The weak point is the direct cast of what GetValue returns to int. The default of 0 only helps when the value is absent. When the value exists, GetValue returns an object whose runtime type follows the registry type: a DWORD arrives as a boxed int, a string value as a string, a QWORD as a boxed long, a binary value as a byte array. Unboxing to int succeeds for the first and throws InvalidCastException for all the others. The comment above the cast admits as much.

There is a second way to fail in the same few lines. OpenSubKey returns null for a key that does not exist, and that case is handled, but it throws SecurityException when the user lacks the rights to open the key. GetValue can throw SecurityException, UnauthorizedAccessException or IOException, the last for instance when the key has been marked for deletion. Nothing in AgreementDisp catches any of these. A failing read or cast also skips rKey.Close(), although that matters little when the process is about to go down.

The sensible meaning for all these cases is already in the method. A missing key and a missing value both leave nValue at 0, which leads to the dialog. A value that cannot be understood says no more about the user's consent than a missing one, so it should take the same path. That choice is also the careful one: the worst outcome is that someone is asked once more, and an unreadable entry never passes for an acceptance.

I considered being more generous and converting the value, for example with Convert.ToInt32, so that the text "1" would count as accepted. I decide against it. Today only a DWORD can ever count as acceptance, and widening that would invent a second stored format. Conversion also brings its own failures: the text "yes" raises FormatException, and a large QWORD raises OverflowException. A plain type test has none of these problems and leaves the meaning of the stored data alone.

Wrapping the whole of AgreementDisp in a broad catch would be another short answer, but a poor one. It would also cover the creation of AgreementDispMenu, so a genuine fault in the dialog would be mistaken for a registry problem. I prefer to separate the read into ReadAgreementValue, which catches only the three exception types that registry access raises, and to keep the decision in AgreementDisp. The type test goes into ToAgreementValue, which takes the raw object and needs no registry at all.

Take a string value Application00 holding "1". At present GetValue returns the string "1", the cast to int throws InvalidCastException, and AgreementDisp never reaches its comparison. With the new code ToAgreementValue sees that the object is not an int and returns AGREE_NONE, which is 0. The comparison holds and AgreementDispMenu is created, just as it is on a first start.

Take next a DWORD of 1. Now the cast gives 1, the comparison with 0 is false, and the method reports the terms as accepted. Afterwards the type test succeeds, the same 1 comes back, and the result is identical. A DWORD of 0 still leads to the dialog. A DWORD with all bits set arrives as -1, which is non-zero and therefore still counts as accepted, because I pass the int through untouched and do not narrow it to a particular number.

The constant AGREE_NONE is there because zero now has three uses: the default handed to GetValue, the result for anything unreadable, and the comparison in AgreementDisp. Those must agree, and a name makes that plain. It is private, since it is a detail of this class, and the existing public constants keep their names and values. Other parts of the program use Program.APP_NAME as the caption of their message boxes, and this work does not affect that.

In the reading method a using block takes the place of the explicit Close, so the key is released on every way out, including when GetValue throws. The using statement tolerates a null resource, so returning early when OpenSubKey finds no key is safe. SecurityException needs the System.Security namespace. UnauthorizedAccessException and IOException come from System and System.IO; I only need to make sure the file already imports both, which it must for its existing Path and Environment calls.

One point remains to be checked outside this method. Once the user accepts, the dialog probably writes the value back as a DWORD, which would replace a wrongly typed entry, and the next start would then be quiet. If it wrote through a key the user may not touch, saving could still fail there, and that would be a separate matter. I do not want the reading side to repair or delete the entry itself, because a check that only reads should not alter the user's settings.

A test should pin down the type rule first: ToAgreementValue given an int of 1 returns 1, given -1 returns -1, and given 0, the string "1", a long of 1 or a byte array returns 0. A manual check with a string value under the settings key should bring up the terms dialog where the program now fails, and a DWORD of 1 should still skip it. The comments that describe the read need to follow as well, since they speak of any non-zero value and of a cast that throws, and neither would be true any longer.

@@ -2,6 +2,7 @@
  * Program entry: sets the culture and application name, shows the terms dialog unless it was
  * accepted before, runs three static install checks, then runs MainForm. If the terms are
  * declined, or all three checks return false, the process ends without showing the main form.
+ * A stored acceptance that cannot be read counts as missing, so the dialog is shown again.
  */
 #region using
 
@@ -10,6 +11,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Security;
 using Microsoft.Win32;
 using System.Management;
 using System.Xml.Serialization;
@@ -32,6 +34,12 @@
 		public const string SUB_KEY_SET = "Settings";
 		public const string REG_NAME_APP = "Application";
 		public const string SUB_KEY_AGREE = "Agreements";
+
+		/// <summary>
+		/// Acceptance value that means the terms are not accepted. It also stands for a stored
+		/// value that is missing or cannot be read.
+		/// </summary>
+		private const int AGREE_NONE = 0;
 
 		#endregion
 
@@ -86,27 +94,14 @@
 		/// <summary>
 		/// Reads HKCU\Software\BRIVIMEX\SWAT\Settings, value "Application" plus AppNo in two digits
 		/// ("Application00" for 0). A missing key or value counts as not accepted and shows the
-		/// dialog, while any non-zero value skips it.
+		/// dialog, and so does one that cannot be read or is not a DWORD. Any non-zero DWORD
+		/// skips the dialog.
 		/// </summary>
 		private static bool AgreementDisp(int AppNo)
 		{
-			int nValue = 0;
+			int nValue = ReadAgreementValue(AppNo);
 
-			string REG_KEY = Program.REG_KEY_NAME + "\\" + Program.SUB_KEY_SET;
-
-			Microsoft.Win32.RegistryKey rKey = Registry.CurrentUser.OpenSubKey(REG_KEY, false);
-
-			if (rKey != null)
-			{
-				string SUB_KEY_VALUE = Program.REG_NAME_APP + AppNo.ToString("00");
-				// GetValue returns the default 0 when the value is missing; the cast needs a
-				// DWORD, and any other registry type throws.
-				nValue = (int)rKey.GetValue(SUB_KEY_VALUE, 0);
-
-				rKey.Close();
-			}
-
-			if (nValue == 0)
+			if (nValue == AGREE_NONE)
 			{
 				AgreementDispMenu AgreeForm = new AgreementDispMenu(AppNo);
 
@@ -124,6 +119,57 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the stored acceptance value for AppNo. Returns AGREE_NONE when the key or value
+		/// is missing, when access to it fails, or when the value is not a DWORD.
+		/// </summary>
+		private static int ReadAgreementValue(int AppNo)
+		{
+			string REG_KEY = Program.REG_KEY_NAME + "\\" + Program.SUB_KEY_SET;
+			string SUB_KEY_VALUE = Program.REG_NAME_APP + AppNo.ToString("00");
+
+			try
+			{
+				using (RegistryKey rKey = Registry.CurrentUser.OpenSubKey(REG_KEY, false))
+				{
+					if (rKey == null)
+					{
+						return AGREE_NONE;
+					}
+
+					return ToAgreementValue(rKey.GetValue(SUB_KEY_VALUE, AGREE_NONE));
+				}
+			}
+			catch (SecurityException)
+			{
+				// No right to open or read the key.
+				return AGREE_NONE;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return AGREE_NONE;
+			}
+			catch (IOException)
+			{
+				// For example, the key has been marked for deletion.
+				return AGREE_NONE;
+			}
+		}
+
+		/// <summary>
+		/// Only a DWORD arrives as an int. Any other registry type is not converted and counts
+		/// as not accepted.
+		/// </summary>
+		private static int ToAgreementValue(object oValue)
+		{
+			if (oValue is int)
+			{
+				return (int)oValue;
+			}
+
+			return AGREE_NONE;
+		}
+
 
 		#endregion
 	}
